The text input window accepts whatever is in the field when the player presses Decide. A caller that needs a usable name, say one that is not empty or not already taken, only finds out after the window has closed, when the player can no longer correct the text. Let a caller supply its own rule for the text. When the rule refuses, the window should stay open, keep what was typed and show the caller's reason until the text changes. Such a window may be a little taller. Cancel must always work, and callers without a rule must notice no difference.

Pressing Decide today is unconditional. The branch plays SE.ID.MenuOK, sets result to Result.Decide and calls Close, without looking at the text at all. The only limit on the content is maxTextLength, which goes to GUIHelper.TextField and caps the length. Nothing in that path can say that a string is too short, blank or otherwise unusable.

The cause is one of timing. The caller's only hook is OnCloseFinishHandler, and as its name says, it runs when closing has finished. By then the field is gone. A caller that dislikes the text can drop it silently or open a fresh window, and both are poor for someone who only has to fix one character. The decision has to be made while the window is still open, at the moment Decide is pressed.

The window cannot know the rule itself. The market editor uses it to rename a market set with a limit of 12 characters and acts on the text only for Result.Decide, but another caller could want an empty string to be legal. Refusing empty text for everyone would change what existing callers receive. So the rule comes from the caller as a delegate, TextCheckHandler, which takes the text and returns the reason for refusing it, or null to accept.

I prefer a returned string to a bool with a separate fixed message. One check can have several reasons, such as an empty name and a duplicate name, and the caller already owns the localised wording. An empty string counts as acceptance as well as null, because a refusal with nothing to show would leave the player facing a button that seems dead.

Another possible shape is to let OnCloseFinishHandler veto the close. I reject that: its return type is void, so changing it would break the anonymous delegates callers pass, and it runs too late anyway. Running the check every frame and dimming Decide is also possible, but it would call the caller's code from every Draw and scold the player before a first character is typed. Checking on the press is cheaper and calmer.

For compatibility, the five-argument CreateWindow keeps its signature and forwards to a six-argument overload with a null check. An anonymous delegate as the fifth argument still resolves to the same method. I leave the new overload without the new modifier, since its last parameter is a type declared in this class and so it cannot hide an inherited method.

The check is stored on the window by CreateWindow right after construction and does not become a constructor parameter. CreateWindow is the place that picks the size, and the reason needs room. Someone who calls the constructor directly brings their own rectangles, and a check accepted there would come with no promise that its message fits.

Room is a real issue. At the height of 250 the field ends only 10 units above the buttons, so a line of text would overlap one or the other. With a check the height becomes 290. The buttons hang from the bottom edge, so all 40 extra units open up between field and buttons, giving a gap of 50. The reason is placed 15 units under the field at font size 20, which leaves slack on both sides. Without a check the height stays 250. rectOpen is centred from height, so the taller window stays centred.

The refusal needs a lifetime. A reason that stays after the player has started fixing the text is misleading, so I keep the refused text beside the reason and compare it with the current text on each draw. As soon as they differ, both are forgotten. Typing the refused text back in does not bring the reason back; pressing Decide again does. DrawRefuseReason runs straight after GUIHelper.TextField, so it sees the text as that call leaves it.

Take an empty field as the first example. Under the present lines, Decide plays MenuOK, stores Result.Decide and closes, and the handler gets Result.Decide with "". With a check that returns "Enter a name" for empty text, the same press plays MenuDisable, sets refusedText to "" and refuseReason to "Enter a name", and returns. result is untouched and Close is not called, so the reason appears under the empty field on the next draw.

Now the player types "A". The current text no longer equals "", so the reason disappears at once. Decide runs the check again, gets null, plays MenuOK, stores Result.Decide and closes, and the handler gets "A". With no check at all, reason is null for both "" and "A", and the steps are the same as today in the same order: sound, result, Close.

Cancel never asks the check. A player must be able to leave a window whose text is bad, and a handler already has to look at the result before it trusts the string. For the refusal sound I reuse SE.ID.MenuDisable, because it is an existing sound and its name fits a press that does nothing. The reason is red with a black outline so that it stands apart from the message above the field.

Two points stay with the caller, and I state them in the comments. The reason is drawn as a single centred line, so it has to be short enough for the 500-wide window. The check also sees the initial text if the player changes nothing, so a duplicate-name rule for a rename should probably allow the name the item already has. An exception thrown by the check goes through uncaught, which I think is right for a programming mistake.

Tests should pin down that a window made without a check is 250 high and closes with Result.Decide on the first press, even for empty text. With a refusing check, the window should be 290 high, result should stay Result.Null after Decide, and the typed text should survive. Changing the text should clear the reason, an accepted text should then close normally, and Cancel should give Result.Close while the check still refuses. A check that returns an empty string should count as accepting. How the reason line actually looks against the window colour still has to be checked on screen.

@@ -3,7 +3,10 @@
  * CreateWindow makes a new solid-colour 500 by 250 window texture and centres it. The constructor
  * darkens the screen, creates a black texture for the field background and a TextureText holding
  * the initial text. Draw passes that TextureText to GUIHelper.TextField each frame once the window
- * is fully open, and either button stores a Result and starts closing. OnCloseFinish destroys the
+ * is fully open. Cancel stores a Result and starts closing. Decide does the same, unless the
+ * caller gave CreateWindow a check and it refuses the text: the window then stays open and shows
+ * the reason under the field. A window with a check is 290 high, not 250, to make room for that
+ * line. OnCloseFinish destroys the
  * textures this window created and hands the handler the result and the TextureText's final
  * string.
  */
@@ -12,6 +15,13 @@
 public class TextInputWindow : Window
 {
 	public delegate void OnCloseFinishHandler (Result result, string text);
+	
+	/// <summary>
+	/// Checks the text when Decide is pressed. Returns null or an empty string to accept it, or the
+	/// reason to show the player to refuse it. The reason is drawn as one centred line, so it has
+	/// to be short enough for the width of the window.
+	/// </summary>
+	public delegate string TextCheckHandler (string text);
 	
 	
 	
@@ -34,6 +44,22 @@
 	private int messageFontSize = 30;
 	private int maxTextLength = 12;
 	
+	// Extra window height that makes room for the reason between the field and the buttons.
+	private const float reasonAreaHeight = 40f;
+	private const int reasonFontSize = 20;
+	
+	/// <summary>
+	/// Null when the caller accepts any text.
+	/// </summary>
+	private TextCheckHandler textCheck;
+	
+	/// <summary>
+	/// The text that the check refused last, and why. Both are null when there is no refusal to
+	/// show. The reason is shown only while the field still holds refusedText.
+	/// </summary>
+	private string refusedText;
+	private string refuseReason;
+	
 	private Texture2D texTextFieldBack;
 	
 	private OnCloseFinishHandler onCloseFinish;
@@ -63,6 +89,16 @@
 
 	public static new TextInputWindow CreateWindow (string message, int messageFontSize, string initText, int maxTextLength, OnCloseFinishHandler onCloseFinish)
 	{
+		return CreateWindow (message, messageFontSize, initText, maxTextLength, onCloseFinish, null);
+	}
+
+	/// <summary>
+	/// Makes a window that closes with Result.Decide only when textCheck accepts the text. Cancel
+	/// closes it without asking textCheck. The check also sees initText when the player presses
+	/// Decide without changing anything. With a null textCheck any text is accepted.
+	/// </summary>
+	public static TextInputWindow CreateWindow (string message, int messageFontSize, string initText, int maxTextLength, OnCloseFinishHandler onCloseFinish, TextCheckHandler textCheck)
+	{
 		// A fresh texture is made for each window. OnCloseFinish destroys it, so it is never
 		// shared between windows.
 		Texture2D tex = TextureHelper.CreateColorTexture (CardConsts.ColorWindowBack);
@@ -72,12 +108,23 @@
 			float width		= 500f;
 			float height	= 250f;
 			
+			if (textCheck != null)
+			{
+				// At the plain height the field ends only 10 units above the buttons. The buttons
+				// hang from the bottom edge, so the extra height opens up between the two.
+				height += reasonAreaHeight;
+			}
+			
 			Rect window = GUIHelper.GetWindowAreaRect ();
 
 			Rect rectOpen	= new Rect (window.x + (window.width - width) / 2f, window.y + (window.height - height) / 2f, width, height);
 			Rect rectClose	= new Rect (window.x + (window.width - 10f) / 2f, window.y + (window.height - 10f) / 2f, 10f, 10f);
 			
 			TextInputWindow textInputWindow = new TextInputWindow (rectOpen, rectClose, tex, message, messageFontSize, initText, maxTextLength, onCloseFinish);
+			
+			// Set here and not in the constructor, because only this method sizes the window so
+			// that the reason fits.
+			textInputWindow.textCheck = textCheck;
 		
 			return textInputWindow;
 		}
@@ -121,6 +168,55 @@
 		base.Update ();
 	}
 	
+	/// <summary>
+	/// Runs when the Decide button is pressed. Starts closing with Result.Decide, or keeps the
+	/// window open and remembers the reason when the check refuses the text.
+	/// </summary>
+	private void TryDecide ()
+	{
+		string text = resultText.ToString ();
+		string reason = (textCheck != null) ? textCheck (text) : null;
+		
+		if (!string.IsNullOrEmpty (reason))
+		{
+			SE.Play (SE.ID.MenuDisable);
+			
+			refusedText = text;
+			refuseReason = reason;
+			
+			return;
+		}
+		
+		SE.Play (SE.ID.MenuOK);
+		
+		result = Result.Decide;
+		
+		Close (Consts.CommonWindowOpenCloseTime);
+	}
+	
+	/// <summary>
+	/// Draws the reason of the last refusal, if there is one and it still applies.
+	/// </summary>
+	private void DrawRefuseReason (float x, float y)
+	{
+		if (refuseReason == null)
+		{
+			return;
+		}
+		
+		// The reason belongs to the refused text only. Once the player changes the text it is
+		// forgotten, and the next press of Decide checks again.
+		if (resultText.ToString () != refusedText)
+		{
+			refusedText = null;
+			refuseReason = null;
+			
+			return;
+		}
+		
+		GUIHelper.LabelOutline (new Vector2 (x, y), refuseReason, reasonFontSize, Color.red, Color.black, GUIHelper.TextAlign.Center, false, false);
+	}
+	
 	public override void Draw ()
 	{
 		base.Draw ();
@@ -146,6 +242,9 @@
 			// maxTextLength limits what the field accepts. A value shorter than initText does not
 			// cut the initial text, because that text was set in the constructor.
 			GUIHelper.TextField (new Rect (xTextField, yTextField, widthTextField, heightTextField), resultText.ToString (), maxTextLength, true, texTextFieldBack, resultText, 1);
+			
+			// Drawn after the field, so that a change of the text hides the reason at once.
+			DrawRefuseReason (rectNow.x + rectNow.width / 2f, yTextField + heightTextField + 15f);
 			
 			
 			// Decideボタン
@@ -162,11 +261,7 @@
 			
 			if (GUIHelper.Button (new Rect (xButton, yButton, widthButton, heightButton), CardStrings.GetString (CardStrings.ID.決定, CardGlobal.langage), CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
 			{
-				SE.Play (SE.ID.MenuOK);
-				
-				result = Result.Decide;
-				
-				Close (Consts.CommonWindowOpenCloseTime);
+				TryDecide ();
 			}
 			
 			// Closeボタン
